The drag tests only check the bottle at the two screen corners, where both coordinates are pushed back at once. Nothing checks that a residue dropped inside the allowed area stays exactly where the pointer put it, or that crossing a single edge corrects only that coordinate. Nothing checks that dragging one residue leaves the other where it was, or that the banana peel shows its own name. After resuming from pause, only the x of the drag is checked. Please add cases that cover these, with the expected points worked out from the screen mapping.

The fixture builds level 1 with a camera at the origin, the bottle and the banana peel, and runs one frame. The first test shows how a drag behaves. Arrastrar sets Input.mousePosition in pixels and sends OnMouseDrag. Right after that, the residue sits on the pointer's world point. On the next frame it is pulled back inside the screen, with a margin of half the sprite on the left, right and bottom, and 1.5 at the top. The only pointer positions tried are (1920, 1080) and (0, 0), so every assertion there is about a point outside the bounds on both axes.

That leaves the obvious question open. Does the per-frame correction leave a residue alone when it is already inside? A clamp written with the wrong comparison, or one that always snaps to the margin, would still pass both corner checks, because at a corner both coordinates have to move anyway. The same goes for a clamp that mixes up which bound applies to which axis. It could move y when only x is out, and the corners would not notice. The pause test does drag to (1440, 540), but it reads only x, and it reads it before any frame runs, so it never sees the correction at all.

The second gap is that only residuos[0] is ever dragged or clicked for its name. If dragging the bottle also moved the peel, no test would notice. The same is true if the name panel always showed "Botella". The level clearly has a second residue named "Cáscara de banano", since the feedback test reads that text from Juego after a drop. So a case that drags both residues in turn and clicks the peel is cheap and grounded.

The expected values rest on one mapping, and the comments already use it piece by piece: x = (px/1920·2 − 1)·5·1920/1080 and y = (py/1080·2 − 1)·5. Rather than hand-compute the drag-time point for every new input, I want a small static helper, Mundo, next to EnPosicion. It returns that world point as a Vector3, built the same way Arrastrar builds its vector. The frame-after expectations I still write as literal numbers in the data, because those are what the game has to produce, and computing them with the test's own clamp formula would be circular. The helper only states where the pointer is, which the engine defines, not the game.

I also want the header comment to state the mapping once: five world units above and below the camera centre on a 1920 × 1080 screen. The worked comments further down then have a visible source.

The main new case is a Theory, ElArrastreSoloCorrigeLoQueSaleDeLaPantalla, taking the pointer pixels and the expected position after one frame. It drags the bottle, checks it sits on Mundo(mx, my), runs a frame, and checks the expected point. Then it runs one more frame and checks that nothing moves further, so the correction has to settle. The data splits into two groups. The first is three interior points. (1440, 540) maps to (0.5·8.889, 0) = (4.444, 0). (1824, 864) maps to (0.9·8.889, 0.6·5) = (8, 3). (480, 216) maps to (−4.444, −3). All three lie inside x in [−8.389, 8.389] and y in [−4.5, 3.5], so the expected result after the frame equals the drag point. The second group is one point past each single edge. (1920, 540) gives (8.889, 0) at drag time and should become (8.389, 0). (0, 540) should become (−8.389, 0). (960, 1080) gives (0, 5) and should become (0, 3.5). (960, 0) gives (0, −5) and should become (0, −4.5). Each of these pins one bound on its own while the other coordinate must stay exactly as dragged.

Take (1920, 540) as an example. Today nothing asserts on it. With the new case, the drag puts the bottle at (8.889, 0), and one frame must give (8.389, 0). A clamp that also dragged y toward the top margin would now fail, where the corner test would not. For (1824, 864) the current code is never exercised there either. The new case demands (8, 3) both before and after the frame. That catches a correction that fires while the residue is still inside the bounds.

I pass the InlineData values as float literals with the f suffix. The Theory parameters are floats, and I would rather not rely on the runner converting int arguments. Comments between the attributes label the two groups; the C# compiler accepts them there. EnPosicion compares to three decimals. So 4.444 against 4.44444, 8.389 against 8.38889 and −4.444 against −4.44444 all round to the same value. Exact values like 0, 3, 3.5 and −4.5 are unaffected. The centre column 960 gives exactly 0 in float arithmetic, since 960/1920·2 − 1 is exact.

In the existing corner test I add one more step after the (0, 0) corner. The bottle is dragged back to (960, 540) and must end up at (0, 0) after a frame. That shows a residue that was clamped is not stuck at the margin and follows the pointer back in. I keep every existing literal there as it is rather than rewriting them through Mundo, so none of those checks get any weaker.

In the pause test, the single x assertion after resume becomes EnPosicion(residuos[0], 4.444f, 0f), and the comment gains y = (540/1080·2 − 1)·5 = 0. That keeps the x check at the same precision it had and adds the missing y. So it only tightens.

The last new Fact, ArrastrarUnResiduoNoMueveAlOtroYCadaUnoMuestraSuNombre, first checks that the peel's object is named "Cáscara de banano". It records the peel's position, drags the bottle to (1440, 540) and runs a frame. Then it asserts that the peel's position is unchanged and the bottle sits at (4.444, 0). I compare with the recorded position instead of assuming the origin, because only the bottle is known to start there. Next it drags the peel to (480, 216). After a frame the peel must be at (−4.444, −3) while the bottle still reads (4.444, 0). Finally it sends OnMouseDown to the peel and expects texto_nombre and panel_texto to be active, with "Cáscara de banano" as the text. One frame of 3.1 seconds later both must be hidden. That mirrors the bottle's name check, which showed the wait ends between 2.9 and 3.1 seconds.

One edge to keep in mind is the residue's naming. The tests already take Juego.name for a drop from the residue, and the bottle's object name equals the shown name. So the peel's object name probably matches "Cáscara de banano" as well. Still, that has to be checked against the level built by Escena.Nivel before relying on it. Another edge is that the fixture's Start coroutines, such as the loading panel, keep running during the extra frames. None of the new assertions touch those panels, so the extra game time does not matter.

Nothing outside the tests changes. No existing assertion is dropped or relaxed, and the fixture and the Arrastrar and EnPosicion helpers keep their behaviour. The new helper is private to the test class, so no other file depends on it.

@@ -1,7 +1,9 @@
 /*
  * Tests the level script Juego on a level built by Escena.Nivel(1): a camera at the origin, the
  * bottle that belongs in the white can and the banana peel that belongs in the green one, with one
- * frame already run so every Start has happened. The tests act as the engine would, by setting
+ * frame already run so every Start has happened. The camera shows 5 world units above and below
+ * its centre on a 1920 × 1080 screen, so a pointer at (x, y) pixels lies on the world point
+ * ((x/1920·2 − 1)·5·1920/1080, (y/1080·2 − 1)·5). The tests act as the engine would, by setting
  * Input.mousePosition, sending OnMouseDrag and OnMouseDown, and dropping residues with
  * Escena.Soltar, then move game time on with Engine.Frames so coroutine waits run out. Results are
  * read from the scene objects, from Juego's static fields (which Prueba resets before each test)
@@ -44,6 +46,15 @@
         Assert.Equal(y, residuo.transform.position.y, 3);
     }
 
+    /// <summary>
+    /// The world point under the pointer at (x, y) screen pixels, by the same mapping the corner
+    /// values in the tests are worked out with.
+    /// </summary>
+    static Vector3 Mundo(float x, float y)
+    {
+        return new Vector3((x / 1920 * 2 - 1) * 5 * 1920 / 1080, (y / 1080 * 2 - 1) * 5, 0);
+    }
+
     [Fact]
     public void ElResiduoSeArrastraSinSalirDeLaPantallaYMuestraSuNombre()
     {
@@ -62,6 +73,10 @@
         Arrastrar(botella, 0, 0);
         Engine.Frames();
         EnPosicion(botella, -8.389f, -4.5f);
+        // Dragged back to the centre from the clamped corner, it follows the pointer again.
+        Arrastrar(botella, 960, 540);
+        Engine.Frames();
+        EnPosicion(botella, 0f, 0f);
 
         botella.gameObject.SendMessage("OnMouseDown");
         Assert.True(botella.texto_nombre.gameObject.activeSelf && botella.panel_texto.activeSelf);
@@ -72,6 +87,29 @@
         Assert.True(botella.texto_nombre.gameObject.activeSelf);
         Engine.Frames(1, 0.2f);
         Assert.False(botella.texto_nombre.gameObject.activeSelf || botella.panel_texto.activeSelf);
+    }
+
+    [Theory]
+    // Inside the allowed area the next frame leaves the residue where the drag put it.
+    [InlineData(1440f, 540f, 4.444f, 0f)]
+    [InlineData(1824f, 864f, 8f, 3f)]
+    [InlineData(480f, 216f, -4.444f, -3f)]
+    // Past a single edge only that coordinate is pulled back.
+    [InlineData(1920f, 540f, 8.389f, 0f)]
+    [InlineData(0f, 540f, -8.389f, 0f)]
+    [InlineData(960f, 1080f, 0f, 3.5f)]
+    [InlineData(960f, 0f, 0f, -4.5f)]
+    public void ElArrastreSoloCorrigeLoQueSaleDeLaPantalla(float mx, float my, float x, float y)
+    {
+        var botella = residuos[0];
+        Arrastrar(botella, mx, my);
+        var punto = Mundo(mx, my);
+        EnPosicion(botella, punto.x, punto.y);
+        Engine.Frames();
+        EnPosicion(botella, x, y);
+        // A second frame with no drag moves it no further.
+        Engine.Frames();
+        EnPosicion(botella, x, y);
     }
 
     [Fact]
@@ -201,8 +239,8 @@
         Assert.False(juego.panelPause.activeSelf);
         Arrastrar(residuos[0], 1440, 540);
         // After resuming, the drag works again: x = (1440/1920·2 − 1)·5·1920/1080 = 0.5·5·1.778 =
-        // 4.444.
-        Assert.Equal(4.444f, residuos[0].transform.position.x, 3);
+        // 4.444, and y = (540/1080·2 − 1)·5 = 0.
+        EnPosicion(residuos[0], 4.444f, 0f);
 
         juego.pause();
         juego.salir();
@@ -251,4 +289,27 @@
         Assert.False(juego.panelVideo.activeSelf);
         Assert.Equal(1f, juego.audioSource.volume);
     }
+
+    [Fact]
+    public void ArrastrarUnResiduoNoMueveAlOtroYCadaUnoMuestraSuNombre()
+    {
+        var (botella, cascara) = (residuos[0], residuos[1]);
+        Assert.Equal("Cáscara de banano", cascara.gameObject.name);
+        var antes = cascara.transform.position;
+        Arrastrar(botella, 1440, 540);
+        Engine.Frames();
+        Assert.Equal(antes, cascara.transform.position);
+        EnPosicion(botella, 4.444f, 0f);
+        // Dragging the peel afterwards leaves the bottle where it was put.
+        Arrastrar(cascara, 480, 216);
+        Engine.Frames();
+        EnPosicion(cascara, -4.444f, -3f);
+        EnPosicion(botella, 4.444f, 0f);
+
+        cascara.gameObject.SendMessage("OnMouseDown");
+        Assert.True(cascara.texto_nombre.gameObject.activeSelf && cascara.panel_texto.activeSelf);
+        Assert.Equal("Cáscara de banano", cascara.texto_nombre.text);
+        Engine.Frames(1, 3.1f);
+        Assert.False(cascara.texto_nombre.gameObject.activeSelf || cascara.panel_texto.activeSelf);
+    }
 }
